The sale tests pin down a partial return and a refused over-return, but only half of the return rules. Nothing checks that a customer can still return exactly what is left after an earlier return. Nothing checks that a sale with several lines only touches the line being returned. Nothing checks that a refused return (over-return, or return after void) leaves no refund invoice behind. These are the rules cashiers rely on when handling returns at the counter, so the tests should cover them. A regression in the returned-quantity bookkeeping should fail loudly.

The return tests today build one sale of a single product. A_partial_return_puts_stock_back_and_is_recorded_as_a_negative_sale sells 3 of a product starting at 10. It returns 1 and expects a second return of 3 to be refused. It then checks that stock is 8, that the sale line's ReturnedQuantity is 1, that a refund sale "RET-1" exists with FinalAmount -8 and item quantity -1, and that exactly one SaleReturn exists. The void test checks that a return after voiding throws the message "لا يمكن إرجاع فاتورة ملغاة" and that stock stays at 10.

That proves the upper bound is enforced, but not where it sits. The refused case asks for 3 when 2 remain, so a service that refused anything above 1 instead of anything above the remaining 2 would pass. So would a service that refused every second return outright. The opposite mistake would also pass: allowing exactly the remainder but miscounting afterwards. I want the boundary pinned from both sides: 1 then 2 succeeds, and a further 1 fails.

So I add a test that sells 3 at price 8, returns 1 as "RET-1" and then 2 as "RET-2", then expects "RET-3" for 1 more to throw. With the current rules that should leave stock at 10 again and ReturnedQuantity at 3. There should be two refund sales worth -8 and -16, and exactly two SaleReturn rows. I find the refund sales by FinalAmount below zero rather than by invoice prefix. The original sale's invoice number comes from TestApp.SaleOf and I would rather not assume its format. Ordering by InvoiceNumber gives RET-1 before RET-2, so the expected sequence is -8 then -16. The local ReturnOf helper takes the return number explicitly here. Deriving it from the quantity, as the existing test does, would make two returns of the same size collide.

The second gap is multi-line sales. Every return test so far calls sale.Items.Single(), so any bug that applied a return to the wrong line, or to every line, would go unnoticed. I add a sale with two stocked products: 2 of one at 6, and 3 of another at 2, added through sale.Items.Add the same way the service test does. Paid is 18, which is 12 plus 6. After processing, both products start from 10 and should stand at 8 and 7. Returning 1 of the first line should give stocks of 9 and 7, with ReturnedQuantity 1 on the returned line and 0 on the other. I pick the line with sale.Items.Single(i => i.ProductId == returned.Id). The existing tests already rely on the items carrying their ids after ProcessSaleAsync.

I considered comparing ReturnedQuantity as a tuple, like the stock assertions. Its exact numeric type is not obvious, though. The existing test compares it to the int literal 1 through Assert.Equal's inference, which works for either int or decimal. So I keep two separate Assert.Equal calls with int literals. They compile whichever type it turns out to be.

The third gap is what a refused return leaves behind. ReturnSaleAsync appears to record the refund as a negative sale named after the return number. If it created that sale before validating, a refused return would leave a phantom refund invoice even though stock looks right. The void test checks stock after the refused "RET-2" but never looks for a sale with that invoice number. The partial-return test checks the SaleReturn count but not for a stray "RET-3" sale. I add a FindAsync on Sale by InvoiceNumber and assert it is empty in both places. This is the same repository call shape the file already uses for inventory transactions and sale items.

Here is how each test reads under the present code. In the partial-return test nothing changes for the passing path: stock 8, one refund of -8. The new assertion requires that no sale numbered "RET-3" exists. In the void test, after voiding a sale of 4 with 1 already returned, stock is 10 and the refused "RET-2" must produce nothing. The only refund present stays "RET-1". In the remainder test, the second return of 2 must succeed and produce -16. If the service miscounted and refused it, the test would fail at that call rather than at a vague stock assertion later.

Edge cases I deliberately leave alone: returns of services, returns on debt sales and their effect on CurrentDebt, and drawer movements for refunds. Their intended behaviour is not settled by anything these tests already assert, so writing expectations for them would be guessing. Cost price on the multi-line return is also left unset, as in the void test, because nothing here reads it.

The two new tests go after the partial-return test, keeping the return cases together at the end of the class. No existing assertion is loosened or removed. The checks in the void and partial-return tests are only added to.

@@ -112,6 +112,7 @@
         await Assert.ThrowsAsync<Exception>(() => saleService.VoidSaleAsync(sale.Id, identity.CurrentUser.Id, "مرة ثانية"));
         var returnAfterVoid = await Assert.ThrowsAsync<Exception>(() => saleService.ReturnSaleAsync(ReturnOfOne("RET-2")));
         Assert.Equal("لا يمكن إرجاع فاتورة ملغاة", returnAfterVoid.Message);
+        Assert.Empty(await app.UnitOfWork.Repository<Sale>().FindAsync(s => s.InvoiceNumber == "RET-2"));
         Assert.Equal(10, await app.StockOfAsync(product.Id));
         var log = (await app.UnitOfWork.Repository<AuditLog>().GetAllAsync()).Single();
         Assert.Equal(("VoidSale", identity.CurrentUser.Id), (log.Action, log.UserId));
@@ -141,5 +142,57 @@
         var refund = (await app.UnitOfWork.Repository<Sale>().FindWithIncludesAsync(s => s.InvoiceNumber == "RET-1", "Items")).Single();
         Assert.Equal((-8m, -1m), (refund.FinalAmount, refund.Items.Single().Quantity));
         Assert.Single(await app.UnitOfWork.Repository<SaleReturn>().GetAllAsync());
+        Assert.Empty(await app.UnitOfWork.Repository<Sale>().FindAsync(s => s.InvoiceNumber == "RET-3"));
+    }
+
+    [Fact]
+    public async Task Returning_what_is_left_after_a_partial_return_is_allowed_and_nothing_beyond_it()
+    {
+        await using var app = await TestApp.StartAsync();
+        var admin = await app.AdminAsync();
+        var product = await app.AddProductAsync("سكر", 10, price: 8, cost: 5);
+        var sale = TestApp.SaleOf(admin.Id, product, 3, paid: 24);
+        var saleService = app.Get<SaleService>();
+        await saleService.ProcessSaleAsync(sale);
+        SaleReturn ReturnOf(string number, decimal quantity) => new()
+        {
+            SaleId = sale.Id, ReturnNumber = number, ReturnDate = DateTime.UtcNow, TotalAmount = quantity * 8, UserId = admin.Id,
+            Items = { new SaleReturnItem { SaleItemId = sale.Items.Single().Id, ProductId = product.Id, Quantity = quantity, UnitPrice = 8, CostPrice = 5 } }
+        };
+
+        await saleService.ReturnSaleAsync(ReturnOf("RET-1", 1));
+        await saleService.ReturnSaleAsync(ReturnOf("RET-2", 2));
+        await Assert.ThrowsAsync<Exception>(() => saleService.ReturnSaleAsync(ReturnOf("RET-3", 1)));
+
+        Assert.Equal(10, await app.StockOfAsync(product.Id));
+        Assert.Equal(3, (await app.UnitOfWork.Repository<SaleItem>().GetByIdAsync(sale.Items.Single().Id))!.ReturnedQuantity);
+        var refunds = await app.UnitOfWork.Repository<Sale>().FindAsync(s => s.FinalAmount < 0);
+        Assert.Equal(new[] { -8m, -16m }, refunds.OrderBy(s => s.InvoiceNumber).Select(s => s.FinalAmount));
+        Assert.Equal(2, (await app.UnitOfWork.Repository<SaleReturn>().GetAllAsync()).Count());
+    }
+
+    [Fact]
+    public async Task Returning_one_line_of_a_sale_leaves_the_other_lines_alone()
+    {
+        await using var app = await TestApp.StartAsync();
+        var admin = await app.AdminAsync();
+        var returned = await app.AddProductAsync("حليب", 10, price: 6);
+        var kept = await app.AddProductAsync("خبز", 10, price: 2);
+        var sale = TestApp.SaleOf(admin.Id, returned, 2, paid: 18);
+        sale.Items.Add(new SaleItem { ProductId = kept.Id, Quantity = 3, UnitPrice = 2, Total = 6 });
+        var saleService = app.Get<SaleService>();
+        await saleService.ProcessSaleAsync(sale);
+        var returnedLine = sale.Items.Single(i => i.ProductId == returned.Id);
+
+        await saleService.ReturnSaleAsync(new SaleReturn
+        {
+            SaleId = sale.Id, ReturnNumber = "RET-1", ReturnDate = DateTime.UtcNow, TotalAmount = 6, UserId = admin.Id,
+            Items = { new SaleReturnItem { SaleItemId = returnedLine.Id, ProductId = returned.Id, Quantity = 1, UnitPrice = 6 } }
+        });
+
+        Assert.Equal((9m, 7m), (await app.StockOfAsync(returned.Id), await app.StockOfAsync(kept.Id)));
+        var lines = await app.UnitOfWork.Repository<SaleItem>().FindAsync(i => i.SaleId == sale.Id);
+        Assert.Equal(1, lines.Single(i => i.ProductId == returned.Id).ReturnedQuantity);
+        Assert.Equal(0, lines.Single(i => i.ProductId == kept.Id).ReturnedQuantity);
     }
 }
